The three decision option groups on the problem-shipment handling form each carry their own copy of the rule that fills in the handling comment when an option is picked. The blank-or-prompt check and the fill-in itself are spelled out three times, and the explanation sits beside only one of them. Anyone adjusting when a suggested comment may replace the box's text has to repeat the change three times, and a missed copy would make the groups disagree. State the rule once and have all three groups follow it. Operators should see no difference.

The handlers rgPaid_SelectedIndexChanged, rgTELLERA_SelectedIndexChanged and rgTELLERAProcessing_SelectedIndexChanged all do the same thing. Each trims txtDealContent.Text and tests whether the result is empty or equals txtDealContent.Properties.NullText. If either holds, it writes the Description of the selected item into the box. The only thing that differs is which radio group supplies Items and SelectedIndex. The comments admit as much: the second and third handlers say they use the same fill-in rule as rgPaid, and a reader has to go back to the first handler to learn what that rule is.

The risk lies in the condition more than in the line count. It decides whether an operator's typed words survive a click on an option. If someone refines it in one handler, for instance to treat some other text as still blank, the other two keep compiling and quietly follow the older rule. Nothing in the code ties the three together except those comments. A single method that takes the radio group as its argument removes that possibility, and the full explanation can then sit on the rule itself.

I considered attaching one shared event handler to all three groups and casting sender. That would also remove the repetition, but the event wiring is probably in the designer half of this partial class, so the handler names are likely referenced from there. Keeping the three handlers with their present names and signatures avoids touching that wiring. Each one becomes a single call to FillDealContent with its own group, which also spares a cast. The parameter type is RadioGroup from DevExpress.XtraEditors; the controls are used here through Properties.Items, SelectedIndex and Description, which fits that type, and the DevExpress editors are already in use on this form.

Inside the method I read the trimmed text once into a local and use it for both tests. The present lines compute txtDealContent.Text.Trim() up to twice in a row with nothing happening in between, so one read gives the same answer. The order of the tests stays, and so does the comparison of the trimmed text with NullText exactly as it is set. If NullText is null, the equality is simply false for a non-null string, as it is today.

Take an empty box and the second rgPaid item, whose description is "驳回" according to the existing comment. Under the present lines the trimmed text is empty, the condition holds and the box becomes "驳回". Under the new lines content is empty, the same condition holds, and group.Properties.Items[group.SelectedIndex].Description yields the same "驳回". A box holding three spaces goes the same way, because trimming leaves nothing.

Now take a box holding "已核实" with some other prompt as NullText. The trimmed text is neither empty nor the prompt, so both versions leave the box alone. One consequence is worth keeping in mind: once an option has written "驳回", picking another option does not replace it, because the box is no longer blank. That may look surprising, but it is how the form behaves now, and changing it is a separate decision, so the shared method keeps it.

The other edge is a SelectedIndex of -1. The present lines index Items with it only when the box is blank or shows the prompt, and that access would fail; with a typed comment they never reach it. The new method evaluates the index in the same place, inside the condition, so both cases come out as before. I am not adding a guard, since that would alter behaviour in a change meant only to tidy.

I place the method just before btnCancel_Click so that the three handlers remain a compact run of one-line bodies, and I make it private because only this form needs it. A test should pin, for each of the three groups, that an empty box, a whitespace-only box and a box holding the prompt all take the chosen description, and that a typed comment stays untouched. Running the same cases against every group matters most, since agreement between them is the purpose here.

@@ -303,6 +303,22 @@
                 return editValue.ToString();
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Fill-in rule shared by the three decision groups. Writes the chosen item's Description
+        /// into the comment only when the box is blank or holds the NullText prompt, so a typed
+        /// comment is never overwritten. Example: choosing the second rgPaid item on an empty box
+        /// writes "驳回".
+        /// </summary>
+        private void FillDealContent(RadioGroup group)
+        {
+            string content = txtDealContent.Text.Trim();
+            if (string.IsNullOrEmpty(content) ||
+                content == txtDealContent.Properties.NullText)
+            {
+                txtDealContent.Text = group.Properties.Items[group.SelectedIndex].Description;
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -857,34 +873,17 @@
 
         private void rgPaid_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Fills in the comment with the chosen item's Description only when the box is blank
-            // or holds the NullText prompt, so a typed comment is never overwritten. Example:
-            // choosing the second rgPaid item on an empty box writes "驳回".
-            if (string.IsNullOrEmpty(txtDealContent.Text.Trim()) ||
-                txtDealContent.Text.Trim() == txtDealContent.Properties.NullText)
-            {
-                txtDealContent.Text = rgPaid.Properties.Items[rgPaid.SelectedIndex].Description;
-            }
+            FillDealContent(rgPaid);
         }
 
         private void rgTELLERA_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Same fill-in rule as rgPaid, using this group's item descriptions.
-            if (string.IsNullOrEmpty(txtDealContent.Text.Trim()) ||
-                txtDealContent.Text.Trim() == txtDealContent.Properties.NullText)
-            {
-                txtDealContent.Text = rgTELLERA.Properties.Items[rgTELLERA.SelectedIndex].Description;
-            }
+            FillDealContent(rgTELLERA);
         }
 
         private void rgTELLERAProcessing_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Same fill-in rule as rgPaid, using this group's item descriptions.
-            if (string.IsNullOrEmpty(txtDealContent.Text.Trim()) ||
-                txtDealContent.Text.Trim() == txtDealContent.Properties.NullText)
-            {
-                txtDealContent.Text = rgTELLERAProcessing.Properties.Items[rgTELLERAProcessing.SelectedIndex].Description;
-            }
+            FillDealContent(rgTELLERAProcessing);
         }
         #endregion 方法
 
